DumbDraw redraws the whole slice on the GPU and copies it back to the host every time the display settings raise Changed. A caller that changes several settings in a row, such as scale, slice and plane, pays for a kernel launch and a device-to-host copy per change, and only the last image is ever looked at. There should be a way to turn off the immediate redraw, see whether a settings change is still waiting to be drawn, and draw it once when the caller is ready. The default behaviour must stay exactly as it is now.

Today DumbDraw subscribes DisplaySettingsChanged to the settings' Changed event in its constructor. The handler first asks FDTDDrawMachine.ResizeImage whether the slice plane changed the image size, replaces the host array when it did, and then always calls Launch followed by CopyToHost. So every change, whatever it touches, costs one kernel launch over the whole image and one full copy from device to host. The class has no other way to react to a change: there is no switch and no record that the image belongs to older settings.

That is fine for a single change, but a caller adjusting several settings at once triggers a full draw for each. If ScalePressure, DisplaySlice and then SliceDimensionInt change one after the other, the current lines launch DumbDrawKernel three times and copy three images, and the first two are thrown away before anyone reads DestinationImage. The work is done because the handler has no way of knowing whether the caller wants the image now.

What I want is an option that callers set by name, so it has to be public: an AutoRedraw property, true by default, and a read-only RedrawPending property. With AutoRedraw true the handler behaves exactly as today. With it false the handler still resizes, because the device image and the host array must keep matching the slice plane, but then only marks the image as pending instead of drawing. A public Redraw method does what the handler did, Launch then CopyToHost, so a caller that deferred has one call to catch up with, rather than having to remember both steps in the right order.

I considered having the deferred handler skip everything, resize included, and let Redraw do the resize. That splits ResizeImage's work from the event that told us the plane changed, and Redraw would then need to call ResizeImage on every call even when nothing changed. Keeping the resize in the handler keeps the existing comment true as it stands: the host array is replaced only when ResizeImage reports a new size, so its shape keeps matching the device image. The price is that, while a resize is pending, DestinationImage is a freshly allocated, zeroed array of the new shape. That is exactly the situation RedrawPending is there to report, so I accept it.

RedrawPending needs care because callers can still call Launch and CopyToHost themselves, as the header comment allows. The flag should clear only when a launch made after the deferred change has reached the host. A CopyToHost with no launch in between copies the device image as it was drawn for older settings, so it must not clear the flag. I track that with a second private field, _launchedSinceChange: the deferred branch sets _redrawPending true and _launchedSinceChange false, Launch sets _launchedSinceChange true at its end, and CopyToHost clears _redrawPending only when _launchedSinceChange is set. Redraw goes through the same two methods, so it clears the flag by the same rule, and the auto path, which now calls Redraw, leaves the flag false just as it starts.

The AutoRedraw setter also deserves a decision. If a caller turns it back on while a change is pending, leaving the image stale until the next Changed event would be surprising, since the caller has just asked for automatic redraws. So the setter calls Redraw when the new value is true and a redraw is pending. Setting it to false, or to true with nothing pending, only stores the value and touches the GPU not at all.

Two examples. With the default AutoRedraw of true, switching the plane so that ResizeImage returns true gives a new host array of [_iHeight, _imageW, Four], one launch and one copy, and RedrawPending stays false; that is identical to the present lines. With AutoRedraw false, the three changes above give zero launches and zero copies, DestinationImage keeps its previous contents, or is a zeroed array of the new shape if the plane changed, and RedrawPending is true; one Redraw then gives one launch, one copy and RedrawPending false.

The constructor is untouched. It still allocates through FDTDDrawMachine.AllocateImage and subscribes the handler without drawing, so a test that builds DumbDraw through PrivateObject with the GPU, the simulation space and the settings keeps working, and RedrawPending starts false because nothing has been deferred yet. Launch and CopyToHost keep their signatures and still do what they did, with only the flag bookkeeping added at their ends. DisplaySettingsChanged stays public and parameterless. Its summary changes to say that it redraws unless AutoRedraw is off, and the file header gets a sentence describing Redraw, AutoRedraw and RedrawPending, because the old wording, that each change is redrawn, is no longer true in every case.

A test should pin down the deferred path. With AutoRedraw false, raising Changed must leave RedrawPending true and must not change DestinationImage when the plane is unchanged. A following CopyToHost alone must leave RedrawPending true, while Launch and then CopyToHost, or Redraw, must clear it. Setting AutoRedraw back to true while pending must clear it too, and the image must match what an immediate redraw produces. A second test should check that, with the default, a Changed event still leaves the image drawn and RedrawPending false, so the old behaviour is pinned. The shadow accessor for DumbDraw probably picks up the new members automatically, but that still has to be checked.

Nothing in the kernel, the pixel-to-cell mapping or the colouring changes. The feature only decides when the existing draw runs and lets the caller ask whether it is still owed.

@@ -3,9 +3,10 @@
  * copies it into a host array. It reuses FDTDDrawMachine's image sizing, its pixel-to-cell mapping
  * and its cell colouring. The constructor loads a module built from both types, allocates the
  * device image and subscribes to the display settings' Changed event. On each change, the device
- * image is resized if the slice plane changed, and the host array is replaced to match. Launch and
- * then CopyToHost redraw it. A caller that calls Launch directly must also call CopyToHost before
- * reading DestinationImage.
+ * image is resized if the slice plane changed, and the host array is replaced to match. Redraw, that
+ * is Launch and then CopyToHost, draws it; a change redraws at once unless AutoRedraw is off, in
+ * which case it only resizes and sets RedrawPending until the next Launch has been copied. A caller
+ * that calls Launch directly must also call CopyToHost before reading DestinationImage.
  */
 namespace EldaVan
 {
@@ -34,6 +35,12 @@
         private byte[,,] _devDestinationImage;
         private int _imageW;
         private int _iHeight;
+        /// <summary>Whether a settings change redraws at once.</summary>
+        private bool _autoRedraw = true;
+        /// <summary>Set by a settings change left undrawn; cleared once a later Launch is copied.</summary>
+        private bool _redrawPending;
+        /// <summary>Whether Launch has run since the last settings change left undrawn.</summary>
+        private bool _launchedSinceChange;
 
         public DumbDraw(GPGPU gpu, CSimulationSpace simulationSpace, DisplaySettings displaySettings)
         {
@@ -51,6 +58,37 @@
             get { return _destinationImage; }
         }
 
+        /// <summary>
+        /// Whether a settings change redraws DestinationImage at once. When false, a change only
+        /// resizes and sets RedrawPending. Setting it back to true draws any pending change.
+        /// </summary>
+        public bool AutoRedraw
+        {
+            get { return _autoRedraw; }
+            set
+            {
+                _autoRedraw = value;
+                if (_autoRedraw && _redrawPending)
+                    Redraw();
+            }
+        }
+
+        /// <summary>
+        /// True when a settings change has not been drawn into DestinationImage yet. After a resize
+        /// the image is blank until it is drawn.
+        /// </summary>
+        public bool RedrawPending
+        {
+            get { return _redrawPending; }
+        }
+
+        /// <summary>Launches the kernel and copies the result into DestinationImage.</summary>
+        public void Redraw()
+        {
+            Launch();
+            CopyToHost();
+        }
+
         public void Launch()
         {
             CSoundField field = _simulationSpace.TheSoundField;
@@ -60,22 +98,34 @@
             _gpu.Launch(new dim3(Toolbox.RoundUpDiv(_imageW, blockDim), Toolbox.RoundUpDiv(_iHeight, blockDim)), new dim3(blockDim, blockDim), "DumbDrawKernel",
                 field.DevP, field.DevHorizontalSpeeds, field.DevVerticalSpeeds, field.DevZSpeeds, _devDestinationImage, _simulationSpace.TheWalls.DevMaterial,
                 _displaySettings.ScalePressure, _displaySettings.ScaleBoth, _displaySettings.DisplaySlice, _displaySettings.SliceDimensionInt, new KindExtent(_imageW, _iHeight, Four));
+            _launchedSinceChange = true;
         }
 
         public void CopyToHost()
         {
             _gpu.CopyFromDevice(_devDestinationImage, _destinationImage);
+            // Only a launch made after the pending change brings the image up to date.
+            if (_launchedSinceChange)
+                _redrawPending = false;
         }
 
-        /// <summary>Resizes the image if the plane changed, then redraws into DestinationImage.</summary>
+        /// <summary>
+        /// Resizes the image if the plane changed, then redraws into DestinationImage unless
+        /// AutoRedraw is off, in which case it sets RedrawPending instead.
+        /// </summary>
         public void DisplaySettingsChanged()
         {
             // The host array is replaced only when ResizeImage reports a new size, so its shape
             // keeps matching the device image.
             if (FDTDDrawMachine.ResizeImage(_gpu, _simulationSpace.KindE, _displaySettings, ref _devDestinationImage, ref _imageW, ref _iHeight))
                 _destinationImage = new byte[_iHeight, _imageW, Four];
-            Launch();
-            CopyToHost();
+            if (_autoRedraw)
+            {
+                Redraw();
+                return;
+            }
+            _redrawPending = true;
+            _launchedSinceChange = false;
         }
 
         [Cudafy]
